The report progress window can be closed while the report is still running. Its tool-window caption has a close button, and CreateProgressStep pumps messages with Application.DoEvents, so a click on it, or the owner window closing, is processed mid-run. The report then keeps loading and printing behind a window that is already gone, and any later warning or error box is opened with a dead owner. Closing by the user, owner or MDI parent should be refused until the run has finished. When the report finishes, the window should close only after messages the report has already queued for it have been shown.

The progress window starts the report from OnShown. It posts a callback with BeginInvoke, and that callback calls Run() and then Close() straight away. Run() loads the data, applies sort and filter and calls Start(). The subclasses build and print the report inside Start(). While they do, CreateProgressStep advances progressBar1 and calls Refresh() and Application.DoEvents() so the bar and title repaint. DoEvents processes every pending message for the thread, including a click on the close button of the FixedToolWindow caption.

Nothing in the form guards against that. A user close arrives as a FormClosing with CloseReason.UserClosing, nobody cancels it, and the window closes while the report code is still on the stack. When the form was shown non-modally the handle is destroyed at once. The report does not notice. It goes on printing, and if it then calls ShowWarning, ShowInfo or ShowError, those pass this as owner to frmInfoBox.ShowDialog or frmErrorBox.ShowDialog. Handing a disposed form as owner to a dialog probably ends in an ObjectDisposedException, and that is thrown inside the error path itself. Shown modally, the window stays up until the callback returns. Even so, the user has pressed close and the report still prints, so the button is a lie either way. The same applies when the owner window closes during DoEvents: its owned forms get FormOwnerClosing, and an MDI parent sends MdiFormClosing.

The fix I want is narrow. While Run() is executing, the form refuses those three close reasons. Once Run() has returned, closing works as it does today. I keep a private bool running. The callback in OnShown sets it just before Run() and clears it in a finally block, so an exception that escapes even ShowError cannot leave the window permanently unclosable. An override of OnFormClosing calls the base first, so FormClosing handlers still run, and then sets e.Cancel when running is true and the reason is one the form may refuse. Setting Cancel after the base means no handler can quietly re-open the hole by resetting it.

A small static helper with a switch decides which reasons count as refusable: UserClosing, FormOwnerClosing and MdiFormClosing. WindowsShutDown, ApplicationExitCall and TaskManagerClosing are left alone on purpose. Refusing a shutdown or Application.Exit from a progress window would be worse than the problem being fixed, and the task manager cannot be stopped anyway. Those cases behave exactly as today. Cancelling FormOwnerClosing also cancels the owner's own close, which is the desired effect: the main window stays open until the report it started is done.

I considered simply setting ControlBox = false in InitializeComponent. That removes the button but not Alt+F4, and it does nothing about an owner or MDI parent closing during DoEvents. It would also change the look of the window for the whole lifetime of every report, including the short phase after the run. The refusal in OnFormClosing covers every close path the form can legitimately veto, in one place, and leaves the caption unchanged. Turning the close button into a real cancel was the other option. CreateProgressStep could throw when a close had been requested, but the subclasses wrap Start() in broad catch blocks that hand every exception to ShowError. A cancel would then surface as an error box, so that belongs in a separate, larger piece of work.

The second part concerns the Close() at the end of the callback. The subclasses post ShowWarning, ShowInfo and ShowError through BeginInvoke whenever they are called off the UI thread. A message posted shortly before Start() returns is still queued when the callback reaches Close(). For a non-modal window, Close() destroys the handle synchronously, so the queued message probably runs against a disposed owner or never appears at all.

If the close itself is queued with BeginInvoke instead of called directly, it lines up behind those messages. The warning or error is then shown while the window is still alive and can act as owner. Only then does the window close. That is the same reason the report is started through BeginInvoke in the first place, and the existing OnShown comment already explains that. I extend the comment to say why closing is deferred the same way.

BeginInvoke throws when the control has no handle. The posted close is therefore guarded with IsHandleCreated and !IsDisposed. Those only fail when an unrefusable close such as a shutdown has already torn the window down. In that case there is nothing left to close. The old unconditional Close() on an already disposed form was a harmless no-op, so skipping it changes nothing visible.

running is cleared before the close is queued. When the queued Close runs, its FormClosing arrives with CloseReason.UserClosing, because a programmatic Close() reports that reason too, and it must not be refused. Clearing the flag in the finally block guarantees that ordering. Between the end of Run() and the queued close, a queued warning box is modal with this form as owner, so the user cannot click the progress window's close button in that gap.

Take a first example. A report is shown non-modally, and the user clicks the caption's close button while CreateProgressStep is inside DoEvents at, say, 37% in the title. Today FormClosing passes with UserClosing, the window is destroyed, printing continues, and a later ShowWarning opens a dialog owned by a disposed form. With the change, running is true and UserClosing is refusable, so e.Cancel becomes true. The window stays, the bar keeps moving through 50..100 and on to 200, and after Run() returns the queued Close shuts it normally.

For a second example, Windows shuts down during the same step. The reason is WindowsShutDown, the helper returns false, Cancel is not touched, and the window closes as it does today. The posted close is then skipped because the form is disposed.

One edge case needs stating. If a subclass itself calls Close() from inside Start(), that call now comes in as UserClosing while running is true and is refused. It does not matter, because the queued close after Run() closes the window anyway. The end result is the same, only a little later. I will still check the subclasses for such calls.

Alongside the code, the class summary gets two sentences about the new closing rules, and the CreateProgressStep summary says that it pumps messages and that closing is refused meanwhile. Without those, the first thing a reader sees about DoEvents gives no hint why OnFormClosing exists. No public or protected member changes, so ReportData, which writes progressBar1 and Text directly, and the subclasses that override Check and Start and post through ShowInfoDelegate and ShowErrorDelegate, compile and behave as before.

A test should drive OnFormClosing with a FormClosingEventArgs for each CloseReason and check three things. While running, only UserClosing, FormOwnerClosing and MdiFormClosing come back cancelled. After the run nothing is cancelled. An exception escaping Run() still leaves running false. A second test should post a ShowInfo through BeginInvoke from Start() and confirm it runs before the window's FormClosed fires.

@@ -15,6 +15,8 @@
     /// prüft, sortiert und filtert sie, ruft Start() und schließt sich danach.
     /// progressBar1 läuft von 0 bis 200, der Titel zeigt die Hälfte: 0..50 Daten laden, 50..100 Projekt
     /// erzeugen (CreateProgressStep), 100..200 drucken.
+    /// Solange der Report läuft, kann weder der Anwender noch das Besitzerfenster das Fenster schließen; es schließt
+    /// sich erst, wenn auch die vom Report per BeginInvoke nachgereichten Meldungen angezeigt wurden.
     /// </summary>
     public partial class frmRpt : TransForm
     {
@@ -35,6 +37,8 @@
 
         private int actualStep;
         private ListIcons listIcons;
+        /// <summary>Run() läuft gerade; in dieser Zeit wird ein Schließen durch Anwender, Besitzer oder MDI-Fenster abgelehnt</summary>
+        private bool running;
 
         public frmRpt()
         {
@@ -67,15 +71,55 @@
 
         /// <summary>
         /// Der Report läuft, sobald das Fenster angezeigt ist (und ein modales Fenster seine Nachrichtenschleife hat).
+        /// Das Schließen wird danach ebenfalls per BeginInvoke eingereiht, damit Meldungen, die der Report während
+        /// Start() per BeginInvoke nachgereicht hat, vorher noch mit diesem Fenster als Besitzer angezeigt werden.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             BeginInvoke(new MethodInvoker(() =>
             {
-                Run();
-                Close();
+                running = true;
+                try
+                {
+                    Run();
+                }
+                finally
+                {
+                    running = false;
+                }
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new MethodInvoker(Close));
             }));
+        }
+
+        /// <summary>
+        /// CreateProgressStep pumpt Nachrichten (Application.DoEvents). Ohne Sperre könnte das Fenster dabei geschlossen
+        /// werden, der Report liefe aber gegen das geschlossene Fenster weiter und seine Meldungen hätten keinen gültigen
+        /// Besitzer mehr. Schließen durch Anwender, Besitzer- oder MDI-Fenster wird daher bis zum Ende des Laufs
+        /// abgelehnt; Herunterfahren, Application.Exit oder Task-Manager werden nicht aufgehalten.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (running && IsRefusableCloseReason(e.CloseReason))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Schließgründe, die während des Laufs abgelehnt werden dürfen
+        /// </summary>
+        private static bool IsRefusableCloseReason(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -123,7 +167,9 @@
         }
 
         /// <summary>
-        /// Ein Schritt beim Erzeugen des Projekts: progressBar1 von 50 bis 100, nie darüber hinaus
+        /// Ein Schritt beim Erzeugen des Projekts: progressBar1 von 50 bis 100, nie darüber hinaus.
+        /// Pumpt die Nachrichten (Application.DoEvents); ein Schließen durch Anwender oder Besitzer wird dabei
+        /// in OnFormClosing abgelehnt, solange der Report läuft.
         /// </summary>
         protected void CreateProgressStep()
         {
